When the offsets passed to CompositeImage.Create move the source images so far apart that no pixel is covered by all of them, the method still goes on with crop rectangles of zero or negative size. Such a set has no composite. The call should return null, as it already does when every source is null, and no source should be cropped first. Images that only touch along an edge count as not overlapping. A single source, and sets that do overlap, must behave as today. The documentation of both Create forms should say when null comes back.

The offset form of Create places each source in a shared coordinate space, works out the area the present sources have in common, and moves that area back into each image's own coordinates. It does this three times, once per channel, each time starting from that channel's rectangle and narrowing it by the others. This works as long as there is a common area. Nothing in the crop calculation asks whether there is one.

The cause sits at the end of GetCropRectangle. Its closing comment already admits that when the rectangles do not overlap, right or bottom ends up below left or top, and the next line passes those edges to Rectangle.FromLTRB regardless. FromLTRB does not object to that; it simply subtracts, so the caller gets a Rectangle with a negative width or height and no sign that anything is wrong.

Take a red image of 100x80 at offset (0,0) and a green one of 100x80 at (150,0), with no blue. The left edge becomes 150 and the right edge 100, so the intersection is at (150,0) with width -50 and height 80. Moved back, the red crop is (150,0,-50,80) and the green crop is (0,0,-50,80). Both then go forward as if they described real pixels. With the new lines the comparison of 100 against 150 fails at once and Create returns null.

Three sources make it subtler, because each neighbouring pair can overlap while the set does not. Put three 100x80 images at X offsets 0, 60 and 120. Red and green share 60 to 100, green and blue share 120 to 160, but the set's left edge is 120 and its right edge is 100, a width of -20. The check therefore has to follow the narrowing through every present source, not just compare one pair.

Null is the right answer here rather than an exception. The method already returns null when all three sources are null, and an existing test expects null from the three-image form for a pair it cannot combine. Callers of this class therefore already have a reason to look at the result for null. Throwing would introduce a second way of saying the same thing. A blank composite would be worse, since there is no size it could sensibly have.

What happens today to a negative crop depends on the copying that presumably follows, and how that treats a negative size still has to be checked. It may throw, or it may hand back something unusable. The reasoning does not rest on which, because in neither case is there a valid composite to lose. The one thing a caller may notice is that a set without a common area now gives null, whatever came before.

I could leave the three crop calculations alone and test each result for a positive size. That would be the smallest step, but it would repeat one question three times. The intersection of a set of rectangles does not depend on the order in which they are narrowed, so the three calculations always arrive at the same area and differ only in the final shift. It is clearer to find that area once in GetCommonRectangle, decide there whether it exists, and derive the three crops from it by subtracting each offset.

GetCropRectangle then needs a way to report failure. It is private, so I can let it return a bool and hand the rectangle back through an out parameter without affecting other files. Returning an empty rectangle alone would be ambiguous, because the narrowing could carry on from that rectangle as though it were a real starting point. With a bool, GetCommonRectangle can stop at the first pair that leaves nothing.

The comparison uses less than or equal, which covers images that only touch. If green sits at (100,0) next to a 100 pixel wide red image, left and right are both 100 and the shared width is zero. The present lines turn that into a red crop of (100,0,0,80), which holds no pixel. Strict comparison would let this case through, and it is the one an off-by-one is most likely to miss.

I compare edges instead of looking at Width and Height after FromLTRB. With very large offsets the subtraction inside FromLTRB can wrap around and give a positive width for edges that are in the wrong order. Comparing right with left directly does not depend on that subtraction. This is an unlikely input, but the safer form costs nothing.

A single source needs care. With only one image present there is nothing to intersect, and its crop today is its own rectangle moved back to the origin. GetCommonRectangle takes the first present rectangle as it stands and only calls GetCropRectangle for later ones, so a lone source is never judged on overlap and its offset still cancels out. Absent images must stay out of the calculation too: their rectangles are empty apart from the offset, and intersecting with one would wrongly empty the result. That is why the helper takes a presence flag beside each rectangle.

For sets that do overlap, the crops come out exactly as before. With red at (0,0) and green at (10,5), both 100x80, the common area is (10,5,90,75); red gets (10,5,90,75) and green gets (0,0,90,75), the same figures the present comment works through. An existing test uses offsets of (0,0), (1,0) and (0,1) for its three images, and as long as those images are larger than the one-pixel shifts, it keeps its result.

The comments have to follow. The remarks on the offset form promise cropping to the same size without a word about sources that share nothing, and there is no returns text at all. The three-image form claims that its sources are cropped, which suits the offset form rather than one that takes no offsets, and its returns text just says an image. I want both to state when null is returned, so that the new case reads as part of one rule.

A test should pin down a pair that is fully apart horizontally, a pair apart vertically, a pair that only touches, and three images that overlap in neighbouring pairs but not as a set; all of them should give null. Against that it should hold a pair sharing a single column, which must still give a composite one pixel wide, and a lone source with a large offset, which must keep its full size. Those last two guard against a check that rejects too much.

@@ -20,9 +20,10 @@
 		/// <param name="redImage">Source image for red channel.</param>
 		/// <param name="greenImage">Source image for green channel.</param>
 		/// <param name="blueImage">Source image for blue channel.</param>
-		/// <returns>An image.</returns>
-		/// <remarks>Source images must be the same bit depth; 8 or 16 bits per pixel. Source images
-		/// are cropped to the same size.</remarks>
+		/// <returns>An image, or null if the source images cannot be combined: all of them are
+		/// null, their sizes or bit depths differ, or the bit depth is not supported.</returns>
+		/// <remarks>Source images must be the same size and the same bit depth; 8 or 16 bits per
+		/// pixel. Source images are not cropped here; the overload with offsets does that.</remarks>
 		public static IImage Create(IImage redImage, IImage greenImage, IImage blueImage)
 		{
 			int width;
@@ -88,14 +89,18 @@
 		/// <param name="greenOffset">Green Offset.</param>
 		/// <param name="blueImage">Source image, blue channel.</param>
 		/// <param name="blueOffset">Blue Offset.</param>
+		/// <returns>An image, or null if the source images cannot be combined: all of them are
+		/// null, their bit depths differ or are not supported, or the offset images have no area
+		/// in common.</returns>
 		/// <remarks>Source images must be the same bit depth; 8 or 16 bits per pixel. Source images
-		/// are offset and cropped to th same size.</remarks>
+		/// are offset and cropped to the area that all of them cover. Images that only touch along
+		/// an edge have no area in common.</remarks>
 		public static IImage Create(IImage redImage, Point redOffset, 
 			IImage greenImage, Point greenOffset, 
 			IImage blueImage, Point blueOffset)
 		{
 			// Rectangles of absent images stay empty. They are offset but never intersected, since
-			// each crop only uses the images that are present.
+			// only the images that are present take part in the common area.
 			if(redImage == null && greenImage == null && blueImage == null)
 				return null;
 
@@ -114,28 +119,25 @@
 				blueRect = new Rectangle(0, 0, blueImage.Width, blueImage.Height);
 			blueRect.Offset(blueOffset);
 
-			// Each crop is the overlap of all present rectangles, moved back into that image's own
-			// coordinates. Example: red 100x80 at (0,0) and green 100x80 at (10,5) overlap at
+			// The offsets can move the images so far apart that no pixel is covered by all of them.
+			// There is nothing to composite then, so stop before any image is copied.
+			Rectangle commonRect;
+			if(!GetCommonRectangle(redImage != null, redRect,
+				greenImage != null, greenRect,
+				blueImage != null, blueRect, out commonRect))
+				return null;
+
+			// Each crop is the common area, moved back into that image's own coordinates.
+			// Example: red 100x80 at (0,0) and green 100x80 at (10,5) overlap at
 			// (10,5)-(100,80). Red then copies (10,5,90,75) and green copies (0,0,90,75).
-			Rectangle redCrop = redRect;
-			if(greenImage != null)
-				redCrop = GetCropRectangle(redRect, greenRect);
-			if(blueImage != null)
-				redCrop = GetCropRectangle(redCrop, blueRect);
+			// The crop of an absent image is not used.
+			Rectangle redCrop = commonRect;
 			redCrop.Offset(-redOffset.X, -redOffset.Y);
 
-			Rectangle greenCrop = greenRect;
-			if(redImage != null)
-				greenCrop = GetCropRectangle(greenRect, redRect);
-			if(blueImage != null)
-				greenCrop = GetCropRectangle(greenCrop, blueRect);
+			Rectangle greenCrop = commonRect;
 			greenCrop.Offset(-greenOffset.X, -greenOffset.Y);
 
-			Rectangle blueCrop = blueRect;
-			if(redImage != null)
-				blueCrop = GetCropRectangle(blueRect, redRect);
-			if(greenImage != null)
-				blueCrop = GetCropRectangle(blueCrop, greenRect);
+			Rectangle blueCrop = commonRect;
 			blueCrop.Offset(-blueOffset.X, -blueOffset.Y);
 
 			IImage croppedRedImage = null;
@@ -174,11 +176,57 @@
 		}
 
 		/// <summary>
-		/// Return crop rectangle
+		/// Find the area covered by every image that is present. At least one must be present.
+		/// </summary>
+		/// <param name="hasRed">True if there is a red image.</param>
+		/// <param name="redRect">Offset rectangle of the red image.</param>
+		/// <param name="hasGreen">True if there is a green image.</param>
+		/// <param name="greenRect">Offset rectangle of the green image.</param>
+		/// <param name="hasBlue">True if there is a blue image.</param>
+		/// <param name="blueRect">Offset rectangle of the blue image.</param>
+		/// <param name="commonRect">The common area, or an empty rectangle if there is none.</param>
+		/// <returns>False if the present images have no area in common.</returns>
+		private static bool GetCommonRectangle(bool hasRed, Rectangle redRect,
+			bool hasGreen, Rectangle greenRect,
+			bool hasBlue, Rectangle blueRect, out Rectangle commonRect)
+		{
+			commonRect = Rectangle.Empty;
+
+			// The first present rectangle is taken as it is. Each later one narrows the area.
+			bool first = true;
+			if(hasRed)
+			{
+				commonRect = redRect;
+				first = false;
+			}
+			if(hasGreen)
+			{
+				if(first)
+				{
+					commonRect = greenRect;
+					first = false;
+				}
+				else if(!GetCropRectangle(commonRect, greenRect, out commonRect))
+					return false;
+			}
+			if(hasBlue)
+			{
+				if(first)
+					commonRect = blueRect;
+				else if(!GetCropRectangle(commonRect, blueRect, out commonRect))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Get the crop rectangle, which is the intersection of two rectangles.
 		/// </summary>
 		/// <param name="rectangle">Source rectangle.</param>
 		/// <param name="offsetRect">Offset rectangle.</param>
-		private static Rectangle GetCropRectangle(Rectangle rectangle, Rectangle offsetRect)
+		/// <param name="cropRect">The intersection, or an empty rectangle if there is none.</param>
+		/// <returns>False if the rectangles do not overlap.</returns>
+		private static bool GetCropRectangle(Rectangle rectangle, Rectangle offsetRect, out Rectangle cropRect)
 		{
 			int left;
 			int right;
@@ -199,9 +247,17 @@
 			if(bottom > offsetRect.Bottom)
 				bottom = offsetRect.Bottom;
 
-			// This is the intersection of the two rectangles. When they do not overlap, right or
-			// bottom ends up below left or top.
-			return Rectangle.FromLTRB(left, top, right, bottom);
+			// When the rectangles do not overlap, right or bottom ends up below left or top. When
+			// they only touch, the edges are equal. The edges are compared instead of the width
+			// and height, because those can wrap around for very large offsets.
+			if(right <= left || bottom <= top)
+			{
+				cropRect = Rectangle.Empty;
+				return false;
+			}
+
+			cropRect = Rectangle.FromLTRB(left, top, right, bottom);
+			return true;
 		}
 
 		/// <summary>
